Scrolling through the notifications page stalls at the end of the list. The next page is only requested once the user has hit the very bottom, and every further scroll event there requests it again, even if a request is still running.

Older notifications should start loading while about one screen of content is still left below, so that reading carries on smoothly. Each tab should have at most one load running, counting the initial loads and the load-more tap. A list with nothing older must not be requested repeatedly before its end is reached.

The scroll handler compares the content height minus the viewport height with the current scroll offset, and asks for the next page only when the offset has reached that value. In other words, nothing happens until the last row is fully on screen. The user then waits at the end of the list for a request that could have started a screen earlier.

The same handler has a second weakness that matters once the trigger moves. Each scroll event that satisfies the condition starts its own Task.Run, with nothing remembering that one is already under way. At the exact bottom this is limited to a few events, but if I simply widened the condition, a single slow swipe through the last screen would fire a request for every event. So loading earlier and allowing only one load at a time have to come together.

For the distance I use a multiple of the viewport height, set to one screen, and not a fixed number of units. A fixed number would mean very different things on a small phone and on a tablet, while one viewport is roughly one swipe of reading on both. It sits in a constant, so it can be tuned without touching the condition.

Take a viewport of 600, a content height of 2000 and an offset of 900. Under the present lines the check is 1400 <= 900, which is false, and nothing loads until the offset reaches 1400. Under the new lines the remaining distance is 500, which is within 600, so the load starts right there. At an offset of 700 the remaining distance is 700 and both versions do nothing.

The running loads are tracked per tab and not with one flag for the whole page. The page starts an alert load and a communication load side by side, and the user can switch tabs while one of them is still pending. A single flag would let a slow alert request block the communication list. A set of tab keys keeps the two independent, and the Add result tells me in one step whether a load may start.

The two loads in the constructor have to take part as well. Right after opening, the list is empty or short, so the content is no taller than the viewport and the end-of-list condition is already true: with a content height of 300 and a viewport of 600 the check is -300 <= 0. Any scroll event at that moment would currently start another request next to the initial one. Registering the initial loads under the same keys as the tab options closes that gap. This relies on KeyTabSelected carrying those same Key values, which is probably so given the names, but it should be checked in the view model.

An exhausted list is the case that is easiest to miss. If there is nothing older, the content height does not grow, and with the wider trigger every event in the last screen would ask again as soon as the previous answer arrived. I therefore remember the content height at which the last load from scrolling started, and skip an early load while that height is unchanged. With the content still at 2000 after a load, an event at offset 950 does nothing more.

At the very end I deliberately do not apply that height check. Today, reaching the bottom always asks again, which is how a user picks up a page after a request has failed. Keeping that means a failed early load can still be retried by scrolling down to the end, or by tapping the load-more control. The height is recorded only when a load really starts, so an event ignored because of a running load does not use up the early attempt.

The remembered height is one value for the page and not one per tab. Switching tabs usually changes the content height, so the other tab gets its early load. If both lists happen to have the same height, the only consequence is that the load starts at the bottom, exactly as it does now. That seems a fair price for not keeping a second per-tab structure.

I keep the work inside Task.Run and do not turn the handlers into async void methods that await it. A failing request currently ends in a task nobody observes; awaiting it in an async void handler would raise that failure on the UI thread. The key is released in a finally block, so a failed request cannot leave a tab permanently blocked. Since that release happens on a worker thread while the handlers use the set from the UI, access to the set is locked.

The load-more tap goes through the same path as scrolling. A tap during a running load of the same tab no longer starts a second one, and the page already on its way still arrives. The selected tab is now read when the event occurs and not later inside the background task, so the key that is marked as loading is always the one that is requested. The application creates the page with a parameterless constructor, and that stays as it is.

A test should pin down the trigger points with a viewport of 600 and a content height of 2000: no load at 700, one load at 900, no second load for further events while the first is pending, and none at 950 after it completes without the content growing. An offset of 1400 must then load again. It should also cover a request that throws, after which a tap starts a new load, and a pending alert load that leaves the communication tab free to load.

@@ -14,6 +14,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationPage : BaseContentPage
     {
+        const string AlertTabKey = "ALERT";
+        const string CommunicationTabKey = "COMMUNICATION";
+
+        // How many screens before the end of the list the next page is requested
+        const double PrefetchScreens = 1.0;
+
+        // Keys of the tabs that have a page load running, also used as its own lock
+        readonly HashSet<string> loadingTabs = new HashSet<string>();
+
+        // Content height at which scrolling last started a load
+        double lastScrollLoadHeight = -1;
+
         public NotificationViewModel ViewModel;
         public NotificationPage()
         {
@@ -24,14 +36,14 @@
 
             ViewModel.TabOptions = new List<TabOption>
             {
-                new TabOption {Name = Language.GetStringByKey("Lbl_Notification_Tab_Alert"), Key="ALERT",IsSelected = true},
-                new TabOption {Name = Language.GetStringByKey("Lbl_Notification_Tab_Communication"), Key="COMMUNICATION"},
+                new TabOption {Name = Language.GetStringByKey("Lbl_Notification_Tab_Alert"), Key=AlertTabKey,IsSelected = true},
+                new TabOption {Name = Language.GetStringByKey("Lbl_Notification_Tab_Communication"), Key=CommunicationTabKey},
             };
-            Task.Run(async () =>
+            StartPageLoad(AlertTabKey, async () =>
             {
                 await ViewModel.GetAlertNotificationPaged();
             });
-            Task.Run(async () =>
+            StartPageLoad(CommunicationTabKey, async () =>
             {
                 await ViewModel.GetCommunicationNotificationPaged();
             });
@@ -49,11 +61,7 @@
 
         void LoadOther_Tapped(System.Object sender, System.EventArgs e)
         {
-            Task.Run(async () =>
-            {
-
-                await ViewModel.GetNotificationPaged(ViewModel.KeyTabSelected);
-            });
+            LoadNextPage();
         }
 
         async void SetNotificationAllRead_Tapped(System.Object sender, System.EventArgs e)
@@ -151,6 +159,43 @@
             }
         }
 
+        // Requests the next page of the selected tab, returns false if that tab is already loading
+        bool LoadNextPage()
+        {
+            var tabKey = ViewModel.KeyTabSelected;
+
+            return StartPageLoad(tabKey, async () =>
+            {
+                await ViewModel.GetNotificationPaged(tabKey);
+            });
+        }
+
+        bool StartPageLoad(string tabKey, Func<Task> loadPage)
+        {
+            lock (loadingTabs)
+            {
+                if (!loadingTabs.Add(tabKey))
+                    return false;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await loadPage();
+                }
+                finally
+                {
+                    lock (loadingTabs)
+                    {
+                        loadingTabs.Remove(tabKey);
+                    }
+                }
+            });
+
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
 
@@ -179,14 +224,19 @@
         void OnScrolled(object sender, ScrolledEventArgs e)
         {
             var scrollView = sender as ScrollView;
-            if (scrollView.ContentSize.Height - scrollView.Height <= e.ScrollY)
-            {
-                Task.Run(async () =>
-                {
-
-                    await ViewModel.GetNotificationPaged(ViewModel.KeyTabSelected);
-                });
-
+            var contentHeight = scrollView.ContentSize.Height;
+            var remaining = contentHeight - scrollView.Height - e.ScrollY;
+
+            if (remaining > scrollView.Height * PrefetchScreens)
+                return;
+
+            // Before the end, ask only once per content height: a list with nothing older does not grow
+            if (remaining > 0 && contentHeight == lastScrollLoadHeight)
+                return;
+
+            if (LoadNextPage())
+            {
+                lastScrollLoadHeight = contentHeight;
             }
         }
 
